Music changes are abrupt. When the game asks for another background track, the one playing is cut off at once and the new one comes in at full volume, which is harsh when moving between, say, exploration and battle. Code that asks for a track should be able to give a length in seconds over which the old track fades out while the new one fades in. Changing the music volume or switching music off during the fade must work properly. Requests that give no length must keep switching immediately, as they do today.

PlayMusic takes only a name today. If that track is already playing it returns. Otherwise it calls Stop on _music and loads the new clip into the same source. There is a single music source, so the old track has nowhere to go on sounding while the new one starts, and the hard cut follows directly from that. The program's music manager asks for "Music_Dungeon" and "Music_Battle" this way, so the cut probably falls at moments the player notices.

A gradual change needs three things this class lacks: a second place for the old track to sound, a record of how far the change has got, and something that runs every frame. The class itself is plain static code with no update of its own. It does own a root object that survives scene loads, so a small component on that root can do the per-frame work without asking any scene to cooperate.

I consider fading out and then in on the existing source, which needs no second source. It leaves a silent gap in the middle, though, and for the first half _music would still hold the old clip. The check that compares _music.clip.name with the requested name would then be wrong, and a pending name would have to be tracked beside it. With two sources, _music can always mean the requested track, and that check stays correct as written.

The other question is how the old track reaches the second source. Copying its clip and position across risks an audible hiccup at the very start of the fade. Swapping the two references leaves the old track playing undisturbed on the source it already has, so I swap. The price is that after a crossfade the requested music may sit on the second AudioSource of the root. A test helper in the program reads the clip from the first AudioSource on that object; it keeps working for plain requests, which never swap, but it should not be trusted once a fade has been used.

For loudness I keep a share between 0 and 1 for each source and multiply it by the saved music volume, and I avoid fading the raw volume numbers. The reason is VolumeMusic, which today writes the given value straight to _music.volume. During a fade that write would make the incoming track jump to full level and would leave the outgoing one alone. With shares, a new volume rescales both tracks and the fade carries on. The tutorial reads CurrentVolumeMusic and passes it back to VolumeMusic, so volume changes while music plays are real in this program.

Take a saved volume of 0.8 and a request for "Music_Battle" while "Music_Dungeon" plays. Under the present lines the dungeon track stops in that call and the source, still at 0.8, receives the battle clip. With a fade of 2 seconds, the shares begin at 0 for battle and 1 for dungeon. After one second both are 0.5, so each source plays at 0.4. After two seconds battle is at 0.8, and the dungeon source is stopped and its clip released. The same request without a length never reaches the swap and behaves as before.

A quick change of mind deserves care. Suppose that half a second into that fade the game asks for the dungeon track again, also over 2 seconds. Dungeon is then at a share of 0.75 and battle at 0.25. The swap exchanges the shares along with the sources, and because the dungeon clip is still playing under the requested name, I leave its position and level alone. It climbs from 0.75 to 1 while battle falls from 0.25 to 0, and all is settled in half a second. Restarting it from silence would be far more noticeable than the cut I am trying to remove.

A third, different track requested in mid-fade is the less tidy case. The incoming track becomes the outgoing one at the level it has reached, and whatever remained of the oldest track is cut, since its source is needed. Avoiding that would take a pool of music sources, and I do not think rapid chains of three tracks justify it.

Switching music off must silence both sources. Today Enable set to false and DisableMusic each stop _music only, which would leave the outgoing track audible. Both have to end the fade as well. Ending it also puts the share of _music back to 1, so when music is turned on again the requested track comes back at its proper volume, with no half-finished fade left over. An immediate request during a fade needs the same treatment, otherwise the old track would go on sounding under the new one.

If music is off when a fade is requested, there is nothing to hear and no reason to run one. The request then takes the immediate path, which assigns the clip so that EnableMusic or Enable can start it later, as the existing comment there promises. If music is on but nothing is playing, the new track simply fades in from silence. If the name matches no clip, the old track fades away and silence follows, which is the gradual form of what a missing clip does to the playing track now.

Time needs some thought. Scaled time would freeze a fade whenever the game pauses by setting its time scale to zero, while audio sources keep playing, so the step uses unscaled time. Unscaled time has its own trap: a slow scene load can yield one very long frame, and music requests probably come close to scene loads. I therefore limit each step to Time.maximumDeltaTime, so one hitch cannot swallow the whole fade unless the fade is very short. The component is enabled only while a fade runs, so it costs nothing the rest of the time.

The shares move linearly. With two unrelated tracks that gives a mild dip in perceived loudness around the midpoint, which an equal-power curve would avoid. I stay with linear because reversing a fade halfway is then trivial, and a dip of that sort is gentle beside a hard cut.

For callers, the length is an optional last parameter with a default of 0, in the same manner as the delay on Play. Existing calls compile unchanged and take the immediate path, and zero or a negative length means the same. Ending a fade that is not running only writes the saved volume to a source that should already have it. The music manager probably wants to pass a length eventually, but that choice belongs there and I leave it alone.

Tests should pin the immediate path first: a request without a length leaves one music source playing, at the saved volume. For the fade, both sources should play right after the request, with the new one at 0, and only the new one after the length has passed. Beyond that I would cover returning to the outgoing track without restarting it, changing the volume halfway, and disabling music halfway followed by enabling it, where only the requested track should return, at full saved volume. The timed cases need running frames, so they belong in play mode.

@@ -1,8 +1,9 @@
 /*
  * Plays sound effects and looping background music from Resources clips under "Audio/". Create
- * builds, on first use, one root object that is kept across scene loads. It holds the music source
- * and a pool of effect sources that grows on demand. Playback needs both the runtime Enable flag
- * and the music or effect choice saved in PlayerPrefs to be on.
+ * builds, on first use, one root object that is kept across scene loads. It holds two music sources,
+ * so that one track can fade into the next, and a pool of effect sources that grows on demand.
+ * Playback needs both the runtime Enable flag and the music or effect choice saved in PlayerPrefs
+ * to be on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 
 	static GameObject			_root	= null;
 	static AudioSource			_music	= null;
+	// The track on its way out. It is heard only while a crossfade runs.
+	static AudioSource			_musicOut	= null;
+	static MusicFader			_fader		= null;
+	/// <summary>
+	/// The shares of the music volume, from 0 to 1, at which _music and _musicOut are heard.
+	/// Outside a crossfade they are 1 and 0.
+	/// </summary>
+	static float				_gain		= 1;
+	static float				_gainOut	= 0;
+	/// <summary>
+	/// The seconds a full crossfade takes. It is read only while _fader is enabled.
+	/// </summary>
+	static float				_fadeTime	= 0;
 	static List<AudioSource>	_sfxs	= new List<AudioSource>();
 	/// <summary>
 	/// The runtime master switch. It is not saved and starts as on.
@@ -38,7 +52,13 @@
 
 		_music = _root.AddComponent<AudioSource>();
 		_music.loop = true;
-		_music.volume = CurrentVolumeMusic;
+
+		_musicOut = _root.AddComponent<AudioSource>();
+		_musicOut.loop = true;
+
+		_fader = _root.AddComponent<MusicFader>();
+		// This also gives the music source its saved volume.
+		EndFade();
 
 		_sfxs.Clear();
 	}
@@ -55,7 +75,10 @@
 			{
 				StopSfxs();
 				if (_music != null)
+				{
 					_music.Stop();
+					EndFade();
+				}
 			}
 			else if (IsEnableMusic() && _music != null && _music.clip != null && !_music.isPlaying)
 			{
@@ -142,7 +165,11 @@
 
 	//----------------------------------------------------------------------------
 	// MUSICA
-	public static void PlayMusic(string name)
+	/// <summary>
+	/// Switches to the named track. With a fade above 0, the playing track fades out while the new
+	/// one fades in, over that many seconds. Otherwise the change is immediate.
+	/// </summary>
+	public static void PlayMusic(string name, float fade = 0)
 	{
 		Create();
 
@@ -151,7 +178,15 @@
 		if (_music.clip != null && _music.clip.name == name && _music.isPlaying)
 			return;
 
+		// While music is off there is nothing to fade, and the track is only assigned below.
+		if (fade > 0 && _enable && IsEnableMusic())
+		{
+			CrossfadeMusic(name, fade);
+			return;
+		}
+
 		_music.Stop();
+		EndFade();
 		// The clip is assigned even while music is off, so EnableMusic or Enable can start it
 		// later.
 		_music.clip = Resources.Load<AudioClip>(kPath + name);
@@ -175,7 +210,10 @@
 		PlayerPrefs.Save();
 
 		if (_music != null)
+		{
 			_music.Stop();
+			EndFade();
+		}
 	}
 
 	public static bool IsEnableMusic()
@@ -189,11 +227,87 @@
 		PlayerPrefs.Save();
 
 		Create();
-		_music.volume = volume;
+		ApplyVolumeMusic(volume);
 	}
 
 	public static float CurrentVolumeMusic
 	{
 		get { return PlayerPrefs.GetFloat(kVolumeMusic, 1.0f); }
 	}
+
+	//----------------------------------------------------------------------------
+	// DISSOLVENZA TRA DUE MUSICHE
+	static void CrossfadeMusic(string name, float fade)
+	{
+		// The sources trade places, so the old track keeps playing undisturbed on its own source
+		// and _music always stands for the requested track.
+		AudioSource source = _music;
+		_music = _musicOut;
+		_musicOut = source;
+
+		float gain = _gain;
+		_gain = _gainOut;
+		_gainOut = gain;
+
+		// A track that is still fading out is picked up at its current position and level. Any
+		// other track starts from silence, and what was left of an older fade is cut.
+		bool returning = _music.isPlaying && _music.clip != null && _music.clip.name == name;
+		if (!returning)
+		{
+			_music.Stop();
+			_music.clip = Resources.Load<AudioClip>(kPath + name);
+			_gain = 0;
+		}
+
+		_fadeTime = fade;
+		_fader.enabled = true;
+		ApplyVolumeMusic(CurrentVolumeMusic);
+
+		// With a missing clip the old track just fades to silence.
+		if (!returning && _music.clip != null)
+			_music.Play();
+	}
+
+	static void StepFade(float seconds)
+	{
+		float step = seconds / _fadeTime;
+		_gain = Mathf.MoveTowards(_gain, 1, step);
+		_gainOut = Mathf.MoveTowards(_gainOut, 0, step);
+
+		if (_gain >= 1 && _gainOut <= 0)
+			EndFade();
+		else
+			ApplyVolumeMusic(CurrentVolumeMusic);
+	}
+
+	// Drops the outgoing track and puts the requested one at full music volume. It is harmless when
+	// no crossfade is running.
+	static void EndFade()
+	{
+		_fader.enabled = false;
+		_gain = 1;
+		_gainOut = 0;
+
+		_musicOut.Stop();
+		_musicOut.clip = null;
+
+		ApplyVolumeMusic(CurrentVolumeMusic);
+	}
+
+	static void ApplyVolumeMusic(float volume)
+	{
+		_music.volume = volume * _gain;
+		_musicOut.volume = volume * _gainOut;
+	}
+
+	// Runs the crossfade frame by frame. It is enabled only while one is in progress.
+	class MusicFader : MonoBehaviour
+	{
+		void Update()
+		{
+			// Unscaled time keeps the fade going while the game is paused. The limit stops one long
+			// frame, such as a scene load, from skipping the fade.
+			StepFade(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+		}
+	}
 }
